The game config manager can report a downloaded config version that it cannot actually load. If the metadata names an upgrade but that file is missing or empty on disk, GetLatestVersion still returns the upgrade. TryLoadLatestVersion then returns an empty string, and the downloader believes it is already up to date, so it never fetches the config again. The stored state should repair itself instead. An unusable upgrade should be dropped so the built-in version applies and a fresh download happens. An empty config should never be recorded as an upgrade. Superseded upgrade files should not linger on disk.

The manager keeps one metadata record, upgradeVersion, with an upgradesFrom and an upgradesTo field. GetLatestVersion trusts it whenever upgradesFrom equals the built-in version and upgradesTo is non-empty. It never checks that the file named by upgradesTo is still there or has any content. TryLoadLatestVersion reads GetFilename(GetLatestVersion()) with an empty-string fallback. So a missing or zero-length upgrade file gives "" while the manager still claims the upgrade is current.

That combination is self-perpetuating. The game data downloader asks GetLatestVersion() == gameConfigVersion to decide whether a download is needed. A manager stuck on a broken upgrade answers yes forever, so the client keeps loading an empty config and never heals. The file can go missing for many reasons outside this class, such as a user clearing storage partially or an interrupted write. The metadata outliving its file is a realistic state, and the code has no path out of it.

Here is a concrete example with built-in "1.0". The metadata says from "1.0" to "1.2", but 1.2.json is gone. Today GetLatestVersion gives "1.2" and IsLatestBuiltInVersion gives false. TryLoadLatestVersion gives "", and a server offering "1.2" is not downloaded again. With the new lines, GetLatestVersion sees that the file is not usable, so it deletes whatever is left under that name, clears the metadata and returns "1.0". The downloader then sees "1.0" != "1.2" and fetches it again.

The check belongs in GetLatestVersion. Every public query except BuiltInVersion passes through it: IsLatestBuiltInVersion, TryLoadLatestVersion and the cleanup in Init. That method already has the role of turning unusable metadata into the built-in version, since it calls Reset when the metadata came from another built-in version. A missing upgrade file is the same kind of situation. It is cheaper to handle it than a mismatch: only the broken upgrade is discarded, not every stored config. I considered reconciling once in Init and leaving GetLatestVersion pure. But a file can vanish after Init, and the downloader asks GetLatestVersion right before deciding, so the check has to happen at query time. The cost is a FileInfo probe per call, which is small next to the config load that follows.

"Usable" here means the file exists and has a length above zero. RemoveNonFreshVersions already compares Directory.GetFiles results with GetFilename paths. That suggests SaveLoad.SaveString probably writes the file at exactly that path, so probing that path with FileInfo matches where the data lives. I put the test in a small helper, IsStoredConfigUsable. The discard step goes in DiscardBrokenUpgrade, which logs through SPLogger.LogDebug like the other removals, deletes a leftover file if there is one, and calls RemoveMetaData. RemoveMetaData nulls both fields and saves, so the metadata file keeps its existing shape and no stored format changes.

TryLoadLatestVersion gets a second line of defence. If the latest version is not the built-in one and the loaded string is still empty, it discards the upgrade and returns "". The file passed the length check, so this probably only happens when the loader falls back after a read failure. Without it, a single load could return nothing while the metadata kept pointing at the broken file. The return value in that case stays "", exactly as today, so callers that treat "" as "use the built-in config" behave the same. For the built-in version the empty fallback is the normal case and is left alone.

SetGameConfigForVersion is the other way the broken state arises. It records whatever string it is given, so an empty gameConfig becomes an upgrade that loads as nothing. It now logs and returns without writing the file or touching the metadata, so the previous state and version stay in force. The downloader and the tests pass real JSON such as "{}", so they are unaffected.

The same method also leaves the previous upgrade's file on disk until the next Init, and its doc comment says so. I capture the previous upgradesTo before overwriting the metadata, but only when upgradesFrom matches the built-in version, because otherwise the record is not an upgrade of this build. After the new metadata is saved, I delete that older file if it differs from the new version and still exists. The order matters. The config file is written, then the metadata, then the old file goes. A crash at any point therefore leaves metadata that names a file that was fully written, with at worst one extra file that the next Init removes. The comment is rewritten to say this.

RemoveNonFreshVersions changes shape slightly. Today it lists the folder first and asks GetLatestVersion once per file, so a Reset triggered mid-loop deletes files the loop is still iterating over. Its comment also has to explain that later iterations then keep only the built-in name. Now GetLatestVersion can also discard a broken upgrade, so I resolve it once before listing. Any reset or discard finishes first, the loop sees only what is left, and the kept file name is fixed for the whole loop. The metadata path is computed once as well.

There is a side effect. Today, when the folder holds only the metadata file, the && short-circuits and GetLatestVersion is never called during Init. The reset for a foreign built-in version then happens on the first later query. Now it always happens during Init. Public results are identical either way, because the first query would have reset anyway.

The existing sequence of assertions still holds. A manager for "gameconfig-1" stores "gameconfig-2" with "{}". That is two bytes, so a fresh manager for "gameconfig-1" finds the file usable and returns "gameconfig-2". A manager for "gameconfig-3" sees metadata from "gameconfig-1", resets, and returns "gameconfig-3". A third manager for "gameconfig-1" then reads cleared metadata and returns "gameconfig-1".

There are some edge cases. If upgradesTo equals the built-in version and its file is missing, discarding still returns the built-in version, which is what would have been returned anyway. An upgradesTo that is empty with a matching upgradesFrom is untouched and returns the built-in version as before. The file deletes are guarded by File.Exists, which keeps the code's intent clear, although .NET does not throw on deleting a missing file.

Tests should pin down the new behaviour. Deleting the upgrade file behind the manager's back must make GetLatestVersion return the built-in version and leave the metadata cleared for a new manager. A zero-length upgrade file must do the same. Passing an empty config to SetGameConfigForVersion must leave GetLatestVersion unchanged. Storing "gameconfig-2" and then "gameconfig-3" must leave only gameconfig-3.json besides the metadata, without a new Init.

Finally, the comments at the top of the file, on Init, on GetLatestVersion and on SetGameConfigForVersion are updated. They now say that upgrades whose files are unusable fall back to the built-in version, and that a superseded file is removed right away rather than at the next Init.

@@ -3,8 +3,10 @@
  * records which downloaded version replaces the app's built-in one. Init creates the folder, loads
  * the metadata and deletes every file except the metadata and the latest version's file.
  * GetLatestVersion trusts the metadata only when it was written for the current built-in version;
- * metadata from another built-in version wipes the stored configs. SetGameConfigForVersion writes
- * a config and records it as the upgrade, so TryLoadLatestVersion reads that file afterwards.
+ * metadata from another built-in version wipes the stored configs. An upgrade whose file is
+ * missing or empty is discarded, so the built-in version applies again and can be downloaded anew.
+ * SetGameConfigForVersion writes a non-empty config, records it as the upgrade and removes the
+ * file of the upgrade it replaces, so TryLoadLatestVersion reads the new file afterwards.
  */
 using System.IO;
 using Sytebex.UnityCommon.File;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Can run again to switch environment. The folder must exist before RemoveNonFreshVersions
         /// lists it, and the metadata must be loaded first, because the cleanup asks
-        /// GetLatestVersion which file to keep.
+        /// GetLatestVersion which file to keep. That call also settles metadata that cannot be
+        /// used: a foreign built-in version resets everything, a broken upgrade is discarded.
         /// </summary>
         public void Init(string builtInVersion, string environmentName)
         {
@@ -76,14 +79,19 @@
         /// <summary>
         /// Example with built-in "1.0": metadata from "1.0" to "1.2" gives "1.2". From "1.0" with
         /// an empty target gives "1.0". From "0.9" (written under another built-in version) calls
-        /// Reset and gives "1.0". From null gives "1.0" and removes nothing.
+        /// Reset and gives "1.0". From null gives "1.0" and removes nothing. From "1.0" to "1.2"
+        /// while 1.2.json is missing or empty discards that upgrade and gives "1.0".
         /// </summary>
         public string GetLatestVersion()
         {
             if (upgradeVersion.upgradesFrom == builtInVersion)
             {
                 if (!string.IsNullOrEmpty(upgradeVersion.upgradesTo))
-                    return upgradeVersion.upgradesTo;
+                {
+                    if (IsStoredConfigUsable(upgradeVersion.upgradesTo))
+                        return upgradeVersion.upgradesTo;
+                    DiscardBrokenUpgrade(upgradeVersion.upgradesTo);
+                }
             }
             else if (upgradeVersion.upgradesFrom != null)
             {
@@ -94,15 +102,17 @@
 
         private void RemoveNonFreshVersions()
         {
+            // The latest version is resolved before the folder is listed, so any reset or discard
+            // it triggers has finished and the loop keeps one fixed config file name.
             // Directory.GetFiles returns paths built on the folder path it is given, so the string
-            // comparisons below match paths made by Path.Combine. The latest version is asked once
-            // per file; a reset it triggers clears the metadata, so later iterations keep only the
-            // built-in version's file name.
+            // comparisons below match paths made by Path.Combine.
+            string latestFilename = GetFilename(GetLatestVersion());
+            string metaDataFilename = GetGameConfigMetaDataFilePath();
             string[] files = Directory.GetFiles(GetGameConfigsFilesPath());
 
             foreach (string file in files)
             {
-                if (file != GetGameConfigMetaDataFilePath() && file != GetFilename(GetLatestVersion()))
+                if (file != metaDataFilename && file != latestFilename)
                 {
                     SPLogger.LogDebug("Removing: " + file);
                     System.IO.File.Delete(file);
@@ -132,16 +142,59 @@
         }
 
         /// <summary>
-        /// The config file is written before the metadata, so the metadata names a version only
-        /// after its file was written. The previous upgrade's file stays on disk until the next
-        /// Init.
+        /// A stored config counts as usable when its file exists and is not empty.
+        /// </summary>
+        private bool IsStoredConfigUsable(string gameConfigVersion)
+        {
+            FileInfo info = new FileInfo(GetFilename(gameConfigVersion));
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Drops an upgrade that cannot be loaded: whatever is left of its file is deleted and the
+        /// metadata is cleared, so the built-in version is reported and the upgrade can be
+        /// downloaded again.
+        /// </summary>
+        private void DiscardBrokenUpgrade(string gameConfigVersion)
+        {
+            string filename = GetFilename(gameConfigVersion);
+            SPLogger.LogDebug("Discarding unusable game config: " + filename);
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+            RemoveMetaData();
+        }
+
+        /// <summary>
+        /// An empty config is ignored, so it never becomes an upgrade that loads as nothing. The
+        /// config file is written before the metadata, so the metadata names a version only after
+        /// its file was written. The previous upgrade's file is removed once the metadata points
+        /// to the new one; a crash before that leaves it for the next Init.
         /// </summary>
         public void SetGameConfigForVersion(string gameConfigVersion, string gameConfig)
         {
+            if (string.IsNullOrEmpty(gameConfig))
+            {
+                SPLogger.LogDebug("Ignoring empty game config for version: " + gameConfigVersion);
+                return;
+            }
+
+            string previousVersion = upgradeVersion.upgradesFrom == builtInVersion ? upgradeVersion.upgradesTo : null;
             SaveGameConfig(gameConfigVersion, gameConfig);
             upgradeVersion.upgradesFrom = builtInVersion;
             upgradeVersion.upgradesTo = gameConfigVersion;
             SaveMetaData();
+
+            if (!string.IsNullOrEmpty(previousVersion) && previousVersion != gameConfigVersion)
+            {
+                string previousFilename = GetFilename(previousVersion);
+                if (System.IO.File.Exists(previousFilename))
+                {
+                    SPLogger.LogDebug("Removing: " + previousFilename);
+                    System.IO.File.Delete(previousFilename);
+                }
+            }
         }
 
         private void SaveGameConfig(string gameConfigVersion, string gameConfig)
@@ -167,10 +220,19 @@
         /// <summary>
         /// Reads the file for the latest version, passing the empty string to the loader as the
         /// fallback, which applies for example when the built-in version has no file saved here.
+        /// If an upgrade still loads as empty, it is discarded so the next check reports the
+        /// built-in version and the upgrade is fetched again.
         /// </summary>
         public string TryLoadLatestVersion()
         {
-            return SaveLoad.LoadOrGetDefaultString(GetFilename(GetLatestVersion()), "");
+            string latestVersion = GetLatestVersion();
+            string gameConfig = SaveLoad.LoadOrGetDefaultString(GetFilename(latestVersion), "");
+            if (latestVersion != builtInVersion && string.IsNullOrEmpty(gameConfig))
+            {
+                DiscardBrokenUpgrade(latestVersion);
+                return "";
+            }
+            return gameConfig;
         }
 
         class UpgradeVersion
